When a corpus is loaded from text, a file or a reader, the last word of a line is lost unless a space, period or comma follows it. "Hello world" gives only Hello. In wrapped text or short lines that silently drops many real words from the counts.

Let callers choose, when they create a corpus, to have words that run up to the end of a line counted too. The choice should cover every way of loading and be readable afterwards. Anyone who does not ask for it must get exactly the tokens they get today.

The loss comes from two things that are each reasonable alone. TokenPattern wants a letter, then 3 to 20 word characters, then one character that is whitespace, a period or a comma. The loaders read with ReadLine, which removes the line break before the pattern sees the line. The \n inside the pattern's closing class therefore has nothing to match at the end of a line, and a word standing there has no terminator at all.

The existing comment in LoadFromReader admits as much: "Hello world" yields only Hello, while "Hello world." yields both words. So this is known behaviour, not an accident I can quietly correct. For a class whose job is counting words, though, it is an awkward gap, because which word gets lost depends on where the text happens to wrap.

I do not want to change TokenPattern itself. It is a public constant, so other code may use it directly, and the default counts would shift for everyone. The spam filter builds its corpus with the parameterless constructor, calls LoadFromText and then works from Tokens. Its stored probabilities were probably derived from counts taken under the present rule, so feeding it extra tokens without being asked could move its scores. The new behaviour has to be opt-in.

The choice belongs in construction. Two of the constructors load immediately, one from a TextReader and one from a file path, so a property set afterwards would come too late for them. I add an overload taking a bool beside each of the three existing constructors, and the two loading ones chain to the plain bool one so the flag is in place before any line is read. The existing signatures stay, and calls that use them resolve as they do now.

I make the field readonly and expose it through a get-only property, CountLineEndWords. A corpus whose rule could flip between two loads would hold counts gathered under two definitions of a token, and nothing in Tokens would show which word was counted how. Fixing the rule for the life of the object avoids that, and the property still lets a caller check which rule applied.

For the matching I add a second pattern that differs only in its ending: the same closing class, or the end of the input. That ending is a non-capturing group, so the word remains group 1, as in TokenPattern. The obvious alternative is to append a space or a newline to each line before matching. It would give the same tokens, but it builds a new string for every line and hides the rule in a string trick, whereas a pattern states it where the other one is already defined.

Both LoadFromReader and LoadFromText build their own Regex from TokenPattern today. If I put the condition into each of them, they could drift apart, and the same text would then count differently depending on how it came in. A small private method, CreateTokenRegex, picks the pattern and returns the compiled Regex, and both loaders call it. LoadFromFile needs no attention, since it hands its StreamReader to LoadFromReader.

Take the text "limited offer", a line break, then "click here". Under the present lines the first line gives limited, because a space follows it, and offer is dropped; the second gives click and drops here. Tokens ends up with two entries. With the option on, the same text gives limited, offer, click and here, each counted once. With the option off it still gives limited and click only.

The length limits deserve a second example. The 26 lowercase letters of the alphabet in one run, alone on a line, give nothing today because no terminator follows. With the option on, the match cannot start at a, since at most 21 characters may precede the ending, so it starts at f and yields the last 21 letters. That is the treatment the comment already describes for long words, now applied at the end of a line as well. A short word such as "the" stays out in either mode, because a token needs at least four characters.

The option widens only the end of the line. In "Hello world!" the exclamation mark is neither in the closing class nor the end of the line, so world is still not counted, with or without the option. Treating more punctuation as a terminator is a separate question with its own effect on counts, and I leave it alone. A line that ends in a period matches through the closing class as before, so "Hello world." gives the same two words in both modes and nothing is counted twice.

The comment in LoadFromReader would become misleading if it kept saying that a token must be followed by a space, period or comma. I reword it so that this is stated as the default, and so that it says what changes when CountLineEndWords is set, using the same "Hello world" example. The sentence about words longer than 21 characters stays.

Tests should pin the default first: "Hello world" through new Corpus() gives only Hello, and CountLineEndWords is false. With the option on, the same string should give both words through LoadFromText and through the TextReader constructor, which also proves that the flag is set before loading begins. A two-line text, the trailing period, the exclamation mark and the 26-letter run cover the remaining edges. Anyone who later turns the option on for the spam filter should probably rebuild its stored counts first, so that learned and scored tokens follow one rule.

@@ -15,6 +15,12 @@
 		// pattern for breaking up lines into tokens
 		public const string TokenPattern = "([a-zA-Z][\\w0-9]{3,20})[\\s\\n\\.,]";
 
+		// same tokens, but the end of the line closes a token as well
+		private const string LineEndTokenPattern = "([a-zA-Z][\\w0-9]{3,20})(?:[\\s\\n\\.,]|$)";
+
+		// whether a word that runs up to the end of a line is counted
+		private readonly bool _countLineEndWords;
+
 		// hold word tokens
 		private SortedDictionary<string, int> _tokens = new SortedDictionary<string, int>();
 
@@ -27,6 +33,16 @@
 		public SortedDictionary<string, int> Tokens
 		{
 			get {return _tokens;}
+		}
+
+		/// <summary>
+		/// True when a word that runs up to the end of a line is counted. When false, such a
+		/// word is skipped unless a space, period or comma follows it. Fixed at construction,
+		/// so all counts in Tokens follow the same rule.
+		/// </summary>
+		public bool CountLineEndWords
+		{
+			get {return _countLineEndWords;}
 		}
 
         #endregion
@@ -46,6 +62,32 @@
 		{
 			LoadFromFile(filepath);
 		}
+
+		/// <summary>
+		/// Creates an empty corpus and chooses whether words at the end of a line are counted.
+		/// </summary>
+		public Corpus(bool countLineEndWords)
+		{
+			_countLineEndWords = countLineEndWords;
+		}
+
+		/// <summary>
+		/// Loads from the reader, with the choice already applied to that load.
+		/// </summary>
+		public Corpus(TextReader reader, bool countLineEndWords)
+			: this(countLineEndWords)
+		{
+			LoadFromReader(reader);
+		}
+
+		/// <summary>
+		/// Loads from the file, with the choice already applied to that load.
+		/// </summary>
+		public Corpus(string filepath, bool countLineEndWords)
+			: this(countLineEndWords)
+		{
+			LoadFromFile(filepath);
+		}
      
 		public void LoadFromFile(string filepath)
 		{
@@ -58,15 +100,16 @@
 		// load file one line at a time
 		public void LoadFromReader(TextReader reader)
 		{
-			Regex r = new Regex(TokenPattern, RegexOptions.Compiled);
+			Regex r = CreateTokenRegex();
 
 			string	line;
 
 
-			// A token is a letter plus 3 to 20 word characters, and it must be followed by a
-			// space, period or comma. ReadLine strips the line break, so "Hello world" yields only
-			// Hello, while "Hello world." yields both words. For a word longer than 21 characters,
-			// only its last 21 are counted.
+			// A token is a letter plus 3 to 20 word characters. By default it must be followed by
+			// a space, period or comma. ReadLine strips the line break, so "Hello world" yields only
+			// Hello, while "Hello world." yields both words. With CountLineEndWords set, the end of
+			// the line closes a token too, so "Hello world" also yields both. For a word longer than
+			// 21 characters, only its last 21 are counted.
 			while ((line = reader.ReadLine()) != null)
 			{
 				// read tokens from line
@@ -93,7 +136,7 @@
 			SortedDictionary<string, int> newTokens = new SortedDictionary<string, int>();
 
 			TextReader reader = new StringReader(text);
-			Regex r = new Regex(TokenPattern, RegexOptions.Compiled);
+			Regex r = CreateTokenRegex();
 			string	line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -112,6 +155,16 @@
 		}
 		#endregion
 
+		#region CreateTokenRegex
+		// LoadFromReader and LoadFromText both use this, so they split lines by the same rule
+		private Regex CreateTokenRegex()
+		{
+			string pattern = _countLineEndWords ? LineEndTokenPattern : TokenPattern;
+
+			return new Regex(pattern, RegexOptions.Compiled);
+		}
+		#endregion
+
 		#region AddToken
 		/// <summary>
 		/// Returns true only when the token is new. Otherwise its count goes up by one.
